Connecting freezes the whole window. The connect handler blocks the UI thread on the username/password sign-in, and then on the silent token refresh and the EWS mailbox lookup. Nothing repaints and the button can be clicked again once it returns. Failures in the refresh step also surface as a generic aggregate-exception message rather than the real MSAL or EWS error. Connecting should keep the window responsive, show that it is in progress, and prevent a second overlapping attempt. Errors should show their real message. Code that reconnects synchronously today must still be able to.

Today the click handler builds the public client application and calls AcquireTokenByUsernamePassword(...).ExecuteAsync().GetAwaiter().GetResult(). The comment there admits that this holds the UI thread until sign-in ends. It then calls Reconnect. Reconnect disposes the old client, blocks on GetAccountsAsync().Result and on AcquireTokenSilent(...).ExecuteAsync().Result, builds the client with EWSClient.GetEWSClient, and calls Client.GetMailboxInfo. Every one of these runs on the message-pump thread, and the token requests and EWS calls are network round trips. For the whole sequence the form cannot paint, move or respond.

There is a second, quieter problem in the same lines. The first token call uses GetAwaiter().GetResult(), which rethrows the original exception. Reconnect uses .Result, which wraps any failure in an AggregateException. Reconnect's catch simply rethrows, so the click handler's catch (Exception ex) receives the wrapper, and statusLabel gets the aggregate's generic message instead of MSAL's own.

Take an example. The cache holds no account, so FirstOrDefault yields null and AcquireTokenSilent fails with MSAL's UI-required error. Under the present lines the label shows the AggregateException's message. Under the new lines that error reaches the catch unwrapped, and the label shows MSAL's own explanation. The same is true of a silent refresh that fails because the refresh token has expired.

I want the click handler to await the work instead of blocking on it. The handler becomes async void, which is the accepted shape for WinForms event handlers. The username/password request is awaited directly. The rest of Reconnect's body moves into a new async Task method, ReconnectAsync, and the handler awaits that. Because the handler awaits without ConfigureAwait(false), it resumes on the UI thread afterwards. So assigning statusLabel.Text in the success path and in the catch stays safe.

I cannot simply delete the synchronous Reconnect. The class is partial, and other parts of the form probably call Reconnect() to rebuild the client later, for example when a token expires mid-export. So Reconnect stays, with the same name and signature. It becomes a thin wrapper: ReconnectAsync().GetAwaiter().GetResult().

Blocking on an async method from the UI thread deadlocks if the async method needs to resume on that thread. So inside ReconnectAsync every await uses ConfigureAwait(false). After the first await that really yields, the remainder runs on a thread-pool thread and never needs the UI context, and the wrapper's GetResult can complete. As a bonus, the synchronous GetEWSClient and GetMailboxInfo calls then also run off the UI thread when the click handler is the caller.

Running on a worker thread means ReconnectAsync must not touch controls after its first await. Today Reconnect reads emailAddressTextBox.Text in the basic-auth branch and again for GetMailboxInfo. Reading a WinForms control from another thread is a cross-thread access. So I read emailAddressTextBox.Text and passwordTextBox.Text into locals at the very top of ReconnectAsync, before any await, while still on the caller's thread. That is the same thread Reconnect reads them on today, so callers see no difference in which thread touches the form. Everything after uses the locals.

To stop overlapping connections, I disable the sender for the duration and re-enable it in a finally block. The sender is probably the connect button given the handler's name. I use sender as Control rather than a field name this code never references, and guard against a null cast. While the work runs, the label shows "Connecting..." so the user knows something is happening. The final text is still the mailbox URI on success or the exception message on failure, exactly as before.

One behaviour change reaches synchronous callers, and I accept it knowingly. Because the wrapper uses GetAwaiter().GetResult() on a task whose inner awaits already unwrap, Reconnect() now throws the underlying MSAL or EWS exception, not an AggregateException around it. A caller that catches Exception sees only a better message. A caller that catches AggregateException specifically would no longer match, and I will check the other partial files for that pattern. Unwrapping is the point of the change, and the click handler already relied on catching plain Exception.

Some comments become false and must be mended. The file header says Reconnect does the token work, and says Reconnect needs the fields set first. The field summary says the client is replaced on each Reconnect, and should note that the write may now come from a worker thread. The click-handler comments mention blocking on the task and Reconnect rethrowing. The catch comment inside ReconnectAsync, "The caller reports the reconnection failure", stays true. The empty dispose catch and the credential null check keep their current behaviour.

Several alternatives are on hand, and I reject them. A BackgroundWorker or Task.Run around the old blocking code would free the UI, but it would still wrap errors through .Result and would need Invoke for every label update. Making only the click handler async while leaving Reconnect's .Result calls in place would still block whatever thread runs them and keep the aggregate wrapping. Awaiting throughout is the smallest design that fixes both problems.

A test should pin down several things. A failed silent acquisition surfaces its own exception type and message from both Reconnect() and ReconnectAsync(). The sender is disabled while the connect task is pending and re-enabled after both success and failure. Calling Reconnect() on a thread with a WindowsFormsSynchronizationContext completes without deadlocking. After a successful connect, mailboxInfo and Client are set and the old client has been disposed.

@@ -1,10 +1,11 @@
 /*
  * Signs the user in to Exchange Web Services through MSAL with a username and password, then
  * builds an EWS client from the resulting OAuth token and reads the mailbox info. The click
- * handler builds the public client application and makes the first token request, and Reconnect
- * then uses that application's cached account to get a fresh token and replace any previous
- * client. Reconnect needs publicClientApplication and ewsUrl to be set, so the click handler must
- * run before it.
+ * handler builds the public client application and makes the first token request, and
+ * ReconnectAsync then uses that application's cached account to get a fresh token and replace
+ * any previous client. The whole sign-in is awaited, so the UI thread stays free while it runs;
+ * Reconnect remains as a blocking wrapper for callers that must wait. Both need
+ * publicClientApplication and ewsUrl to be set, so the click handler must run before them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.Xml.XPath;
 using System.Windows.Forms.VisualStyles;
 using System.Linq;
+using System.Threading.Tasks;
 using Aspose.Email.Clients.Exchange.WebService;
 using Aspose.Email.Clients.Imap;
 using Aspose.Email.Clients.Exchange;
@@ -27,7 +29,8 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// Replaced on each Reconnect, which disposes the old instance first.
+        /// Replaced on each reconnect, which disposes the old instance first. The replacement may
+        /// be made from a thread pool thread while ReconnectAsync runs.
         /// </summary>
         private IEWSClient Client;
         private IPublicClientApplication publicClientApplication;
@@ -35,33 +38,61 @@
         private string ewsUrl;
         private ExchangeMailboxInfo mailboxInfo;
 
-        private void connectButton_Click(object sender, EventArgs e)
+        private async void connectButton_Click(object sender, EventArgs e)
         {
+            // Keeping the sender disabled while sign-in runs stops a second click from starting
+            // an overlapping connection.
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
             try
             {
+                statusLabel.Text = "Connecting...";
                 ewsUrl = Settings.Default.EwsUrl;
                 publicClientApplication = PublicClientApplicationBuilder.Create(Settings.Default.ClientId)
                     .WithAuthority(Settings.Default.Authority)
                     .WithInstanceDiscovery(false)
                     .Build();
                 // The returned token is not kept; the call fills MSAL's token cache, which
-                // Reconnect reads through GetAccountsAsync. Blocking on the task holds the UI
-                // thread until sign-in ends.
-                publicClientApplication.AcquireTokenByUsernamePassword(new[] { "https://outlook.office.com/EWS.AccessAsUser.All" }, emailAddressTextBox.Text, passwordTextBox.Text)
-                    .ExecuteAsync().GetAwaiter().GetResult();
-                Reconnect();
-                // Reconnect rethrows its errors, so any failure lands in the catch below and its
-                // message is shown instead.
+                // ReconnectAsync reads through GetAccountsAsync. Awaiting the task keeps the
+                // window responsive until sign-in ends.
+                await publicClientApplication.AcquireTokenByUsernamePassword(new[] { "https://outlook.office.com/EWS.AccessAsUser.All" }, emailAddressTextBox.Text, passwordTextBox.Text)
+                    .ExecuteAsync();
+                await ReconnectAsync();
+                // ReconnectAsync rethrows its errors unwrapped, so any failure lands in the catch
+                // below and its own message is shown instead.
                 statusLabel.Text = mailboxInfo.MailboxUri;
             }
             catch (Exception ex)
             {
                 statusLabel.Text = ex.Message;
             }
+            finally
+            {
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Blocking form of ReconnectAsync for callers that must wait for the new client.
+        /// </summary>
         private void Reconnect()
         {
+            ReconnectAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task ReconnectAsync()
+        {
+            // Read the form fields before the first await, while still on the caller's thread;
+            // the rest of the work may continue on a thread pool thread.
+            string emailAddress = emailAddressTextBox.Text;
+            string password = passwordTextBox.Text;
+
             try
             {
                 // Dispose the existing client
@@ -81,10 +112,12 @@
                 string[] scopes = new string[] { "https://outlook.office.com/EWS.AccessAsUser.All" };
                 // With no cached account, FirstOrDefault yields null and the silent request fails,
                 // and that failure goes to the caller.
-                var accounts = publicClientApplication.GetAccountsAsync().Result;
+                // ConfigureAwait(false) keeps the continuations off the UI thread, so the
+                // blocking Reconnect wrapper cannot deadlock on it.
+                var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
                 // WithForceRefresh bypasses any cached access token, so each reconnect gets a new
                 // one.
-                var result = publicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithForceRefresh(true).ExecuteAsync().Result;
+                var result = await publicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithForceRefresh(true).ExecuteAsync().ConfigureAwait(false);
                 credential = new OAuthNetworkCredential(result.AccessToken);
 
                 if (credential != null)
@@ -93,10 +126,12 @@
                 }
                 else
                 {
-                    Client = EWSClient.GetEWSClient(ewsUrl, emailAddressTextBox.Text, passwordTextBox.Text);
+                    Client = EWSClient.GetEWSClient(ewsUrl, emailAddress, password);
                 }
                 Client.UseSlashAsFolderSeparator = true;
-                mailboxInfo = Client.GetMailboxInfo(emailAddressTextBox.Text);
+                // This lookup may run on a thread pool thread, so it uses the captured address
+                // rather than the text box.
+                mailboxInfo = Client.GetMailboxInfo(emailAddress);
             }
             catch
             {
